The timed TCP connect only works over IPv4. It always builds a default client before it knows what the host is, so an IPv6 address literal, or a host that only has IPv6 addresses, cannot be reached. Since the caller passes an endpoint's address as text, an IPv6 endpoint fails outright. Connecting should work for both IPv4 and IPv6 targets. A host name should be tried address by address, moving on when one refuses. The timeout must still cover the whole call, name lookup included, and today's results for IPv4 targets must not change.

Today Connect creates `new TcpClient()`, sets ReuseAddress on its socket and calls BeginConnect with the host string. It then waits on `_evConnect` for at most `timeoutMSec`. The parameterless TcpClient constructor creates an IPv4 socket, and the documentation says it works only with IPv4 addresses. The address family is therefore fixed before the host is even looked at. An IPv6 literal such as "::1" or "fe80::1%4" can never be connected: that address does not fit an IPv4 socket, so the call fails instead of connecting. The only known caller passes `endpoint.Address.ToString()`, which for an IPv6 endpoint is exactly such a literal. For a host name, only the IPv4 addresses it resolves to are usable at all.

A smaller fix would be to parse the host and pass the parsed family to the constructor. That covers literals but not names, whose family is unknown until they are resolved. The more complete answer is to resolve first, then make one client per address in that address's own family and try the addresses in order. That is what I intend. The name lookup then has to live inside the timeout as well, because otherwise a slow resolver could stretch the call far past `timeoutMSec`.

To keep the change small and the tested wait logic intact, I turn the existing body into a per-address attempt. The signature becomes `private TcpClient ConnectAddress(IPAddress address, int portNo, int timeoutMSec)`. Only two lines of the body change: the client is created with `new TcpClient(address.AddressFamily)`, and BeginConnect receives the `IPAddress` instead of the host string. Everything else stays: the `_client`/`_evConnect` handshake, the ReuseAddress option, the Connected check that turns a silent failure into ConnectionRefused, the rethrow of `_connEx`, and the close-then-throw TimedOut branch. The body still begins with `lock (syncObject)`. Because Monitor locks are re-entrant, this does nothing when the new public Connect already holds the lock.

The public Connect keeps its exact signature and its lock. It starts a Stopwatch, resolves the host and loops over the addresses. Each attempt gets only what remains of the budget. A helper, RemainingMSec, computes that as `timeoutMSec - watch.ElapsedMilliseconds` clamped at zero. Negative inputs pass through untouched. That way `Timeout.Infinite` (-1) still means no limit, and any other negative value is still rejected by WaitOne, as it is today.

Resolution goes through a second helper, ResolveAddresses. If `IPAddress.TryParse` accepts the host, it returns that single address and no DNS lookup happens, so the usual caller never touches DNS. Otherwise it calls `Dns.BeginGetHostAddresses` and waits on the result's AsyncWaitHandle for the remaining time. If the wait expires, it throws `SocketException((int)SocketError.TimedOut)`, the same code the connect timeout uses. A lookup cannot be cancelled, so it simply finishes in the background and its result is dropped. A lookup that fails is rethrown by `Dns.EndGetHostAddresses` as a SocketException, which is the kind of error a failed name already produced through the callback.

The loop skips any address that is neither InterNetwork nor InterNetworkV6, and skips IPv6 when `Socket.OSSupportsIPv6` is false. Every failed attempt ends in a SocketException: the stored `_connEx` is only ever a SocketException, because the callback's catch stores nothing else. The loop therefore catches SocketException, remembers it as `lastEx`, and stops once RemainingMSec reaches zero. When an attempt times out, it has waited the whole remaining budget, so the remaining time is zero and the loop ends with the TimedOut exception as `lastEx`. A refusal that comes back quickly leaves time, and the next address is tried. After the loop, `lastEx` is thrown. If no usable address existed at all, a SocketException with AddressFamilyNotSupported is thrown instead.

The shared event design already fits several attempts per call. Each attempt stores its own client in `_client` under `lock (_evConnect)` and resets the event. A late callback from an abandoned attempt then sees a different client and leaves `_connEx` and the event alone. The same reasoning that guarded against an earlier timed-out call now also guards against an earlier address in the same call. The field comment and the callback comments name Connect as the method that passes the client and closes it, which becomes false, so I reword them to say the attempt does it.

For the common case nothing observable changes. Take host "192.168.0.10", port 9100 and a 3000 ms timeout. Today this creates an IPv4 client, connects and either returns it, throws ConnectionRefused or the stored error, or throws TimedOut after 3000 ms. Under the new code, TryParse gives one InterNetwork address, so the client is again IPv4. The attempt gets roughly 3000 ms minus a negligible elapsed time, and the same three outcomes follow with the same error codes. The one difference is that every failure, not only a stored connect error, now reaches the caller through `throw lastEx` rather than directly. Its stack trace starts at the rethrow in Connect rather than in the attempt, which the existing comment about resetting the trace already describes.

Take host "::1", port 80 and a 2000 ms timeout. Today the client is an IPv4 socket and the IPv6 literal does not fit it, so the connection cannot be made. Under the new code the address is InterNetworkV6, and on an OS with IPv6 the client becomes `new TcpClient(AddressFamily.InterNetworkV6)`. The connect then proceeds normally, and the returned client is owned by the caller as before.

Some edge cases need a look. A timeout of 0 gives a remaining time of 0. WaitOne(0) then returns at once, almost always without a signal, so the result is TimedOut, just as today. With a host name and a timeout of 0, the lookup wait itself times out first, with the same code. If the lookup eats most of the budget but succeeds, the first attempt gets what is left, possibly 0, and times out. With Timeout.Infinite, RemainingMSec never returns 0, so every address is tried until one succeeds and the last error is thrown. A host name that resolves to both IPv6 and IPv4 addresses is tried in the order the resolver returns them.

One thing I leave alone on purpose. If BeginConnect throws synchronously, the client of that attempt is not closed, exactly as in the current code. Changing that is a separate concern. Inside the loop, such a synchronous SocketException is simply treated as one more failed address.

New calls need `System.Diagnostics` for Stopwatch and `System.Net` for Dns and IPAddress, so both usings are added. TcpClient(AddressFamily), BeginConnect(IPAddress, int, AsyncCallback, object), Socket.OSSupportsIPv6 and Dns.BeginGetHostAddresses all exist in the framework versions this code already relies on.

A test should pin down several things. An IPv4 literal against a closed port still yields error code ConnectionRefused. An IPv4 literal against an unreachable address yields TimedOut (10060) after roughly the timeout, not longer. "::1" against a local IPv6 listener returns a connected client whose socket family is InterNetworkV6. With "localhost" and a listener bound only to IPv4 loopback, the call should still succeed: if the resolver lists ::1 first, that attempt is refused and the loop moves on. Another test should check that a lookup for a name that does not exist fails with a SocketException and not some other type. Finally, two calls on the same instance in a row must not see each other's leftover signals.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -16,8 +18,9 @@
         private ManualResetEvent _evConnect = new ManualResetEvent(false);
         private Exception _connEx;
         /// <summary>
-        /// The client of the Connect call now waiting. A late callback of an earlier, timed-out
-        /// call sees another client here and leaves the event and _connEx alone.
+        /// The client of the connection attempt now waiting. A late callback of an earlier attempt,
+        /// timed out or failed over to the next address, sees another client here and leaves the
+        /// event and _connEx alone.
         /// </summary>
         private TcpClient _client;
         /// <summary>
@@ -37,11 +40,11 @@
         private void ConnectCallBack(IAsyncResult ar) {
             // Runs on a thread-pool thread once BeginConnect completes, including when the attempt
             // fails or the socket has already been closed.
-            // AsyncState is the TcpClient that Connect passed to BeginConnect.
+            // AsyncState is the TcpClient that ConnectAddress passed to BeginConnect.
             TcpClient client = ar.AsyncState as TcpClient;
             Exception connEx = null;
             try {
-                // After a timeout, Connect closes the client and Client becomes null, so
+                // After a timeout, ConnectAddress closes the client and Client becomes null, so
                 // EndConnect is skipped for a connection already abandoned.
                 if (client.Client != null) {
                     client.EndConnect(ar);
@@ -63,6 +66,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 残りのタイムアウト時間を求める
+        /// </summary>
+        /// <param name="timeoutMSec">接続処理全体のタイムアウト時間（ミリ秒）</param>
+        /// <param name="watch">Connect開始から計測しているストップウォッチ</param>
+        /// <returns>残り時間（ミリ秒）。負の値はそのまま返す</returns>
+        private static int RemainingMSec(int timeoutMSec, Stopwatch watch) {
+            // Negative values pass through, so Timeout.Infinite still means no limit and any other
+            // negative value is still rejected by WaitOne.
+            if (timeoutMSec < 0) {
+                return timeoutMSec;
+            }
+            long remaining = timeoutMSec - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// ホスト名を接続先アドレスに解決する
+        /// </summary>
+        /// <param name="host">ホスト名またはIPアドレス文字列</param>
+        /// <param name="timeoutMSec">接続処理全体のタイムアウト時間（ミリ秒）</param>
+        /// <param name="watch">Connect開始から計測しているストップウォッチ</param>
+        /// <returns>接続先アドレスの一覧</returns>
+        private static IPAddress[] ResolveAddresses(string host, int timeoutMSec, Stopwatch watch) {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal)) {
+                // An address literal needs no lookup.
+                return new IPAddress[] { literal };
+            }
+            IAsyncResult ar = Dns.BeginGetHostAddresses(host, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(RemainingMSec(timeoutMSec, watch), false)) {
+                // The lookup cannot be cancelled; it finishes in the background and is ignored.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return Dns.EndGetHostAddresses(ar);
+        }
         #endregion
         #endregion
 
@@ -74,13 +114,56 @@
         /// <param name="host">ホスト名</param>
         /// <param name="portNo">ポート番号</param>
         /// <param name="timeoutMSec">接続処理のタイムアウト時間（ミリ秒）</param>
-        /// <remarks>connectメソッドを使用してサーバーに接続する
-        ///          TcpClientクラスはTimeoutプロパティはサポートしないため、別途実装する</remarks>
+        /// <remarks>ホスト名を解決し、得られたアドレス（IPv4/IPv6）へ順に接続を試みる
+        ///          TcpClientクラスはTimeoutプロパティはサポートしないため、別途実装する
+        ///          タイムアウト時間は名前解決とすべての接続試行を合わせた時間に適用する</remarks>
         public TcpClient Connect(string host, int portNo, int timeoutMSec) {
             lock (syncObject) {
-                // A new client is made per call. On success the caller owns it and must close it.
-                TcpClient client = new TcpClient();
-                // Clears any signal left from an earlier call. Otherwise WaitOne would return at
+                // One stopwatch spans the lookup and every attempt, so the whole call still ends
+                // within timeoutMSec however many addresses the host has.
+                Stopwatch watch = Stopwatch.StartNew();
+                IPAddress[] addresses = ResolveAddresses(host, timeoutMSec, watch);
+                SocketException lastEx = null;
+                foreach (IPAddress address in addresses) {
+                    // Only IPv4 and IPv6 carry TCP here; IPv6 also needs support from the OS.
+                    if (address.AddressFamily != AddressFamily.InterNetwork
+                        && !(address.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6)) {
+                        continue;
+                    }
+                    try {
+                        return ConnectAddress(address, portNo, RemainingMSec(timeoutMSec, watch));
+                    } catch (SocketException ex) {
+                        // A refused or unreachable address moves on to the next one while time
+                        // remains. Once the time is used up, the last error is what the caller gets.
+                        lastEx = ex;
+                        if (RemainingMSec(timeoutMSec, watch) == 0) {
+                            break;
+                        }
+                    }
+                }
+                if (lastEx != null) {
+                    throw lastEx;
+                }
+                // 接続可能なアドレスがない場合
+                throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+            }
+        }
+        #endregion
+
+
+        #region プライベートメソッド（接続試行）
+        /// <summary>
+        /// 1つのアドレスへのTCP接続を行う
+        /// </summary>
+        /// <param name="address">接続先アドレス</param>
+        /// <param name="portNo">ポート番号</param>
+        /// <param name="timeoutMSec">この試行に残されたタイムアウト時間（ミリ秒）</param>
+        private TcpClient ConnectAddress(IPAddress address, int portNo, int timeoutMSec) {
+            lock (syncObject) {
+                // A new client is made per attempt, in the address's own family, so an IPv6
+                // address gets an IPv6 socket. On success the caller owns it and must close it.
+                TcpClient client = new TcpClient(address.AddressFamily);
+                // Clears any signal left from an earlier attempt. Otherwise WaitOne would return at
                 // once, before this connection completes.
                 lock (_evConnect) {
                     _client = client;
@@ -92,7 +175,7 @@
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 // Passing the client as state lets the callback find it without touching shared
                 // fields.
-                client.BeginConnect(host, portNo, new AsyncCallback(ConnectCallBack), client);
+                client.BeginConnect(address, portNo, new AsyncCallback(ConnectCallBack), client);
                 // 非同期接続（通信完了までブロック。wait）
                 if (_evConnect.WaitOne(timeoutMSec, false)) {
                     // Success here only means the callback finished. Connected is checked next
@@ -118,7 +201,8 @@
                     // 接続失敗ならソケットを破棄してからエラーを投げる
                     client.Close();
                     // The late callback may still run after Close; its catch absorbs the resulting
-                    // exception. Callers can match the code against
+                    // exception. The wait used up the remaining time, so Connect tries no further
+                    // address and passes this on. Callers can match the code against
                     // Def.ErrCodeSocketConnectTimeOut (10060).
                     throw new SocketException((int)SocketError.TimedOut);
                 }
